Code that gives up its reference through ReferenceCountable while others still hold theirs cannot find out when the object's lifetime really ends. It gets a remaining count back and nothing more. Only the action handed to the constructor learns of the end, and it runs before the teardown it performs is finished.

Let any holder of the counter wait, without blocking a thread, until that action has finished, and receive the state of the last release. If the action fails, the waiter should see that failure. The releasing caller must still get the exception exactly as today, and existing callers must keep working unchanged.

The counter starts at one and, when a release takes it from one to zero, calls `_OnLastRelease` with the state on the releasing thread. That is the only signal of the end. The thread that happens to release last knows the teardown is over, because its call returns only after the action does. Everyone else has the number that came back from their own call, and that number says nothing about later events.

Take a counter with two references, where an owner releases first with the state "shutdown" and a worker releases later with "done". Under the present lines the owner's call has `count` equal to 2, skips the action and returns 1. The worker's call has `count` equal to 1, runs the action with "done" and returns 0. If the owner must not go on until the teardown is complete, for instance because it wants to free something the object uses, it has nothing to wait on. With the new lines both return values are the same, but the owner can await `Completion`, which stays pending after its own release and yields "done" once the worker's action has returned.

An owner could build this itself by setting an event inside the action it passes in. I don't like leaving it there: each owner would have to repeat it, and a signal set within the action fires before the action has returned, so a waiter could run ahead of the last bit of cleanup. The counter is the one place that sees the action return, so it should give the signal. Polling the count would be worse still, since zero is reached before the action even starts.

I put the property on the class and not on `IReferenceCountable`. A new interface member would break any other type that implements it, and there probably are some. `ServiceFactoryContainer` keeps its counter in a field of the interface type and calls `AddRef` and `Release` through it, and that keeps compiling and behaving as it does. An owner that wants to wait keeps the counter as the concrete type instead.

A `Task<object>` fits better than a wait handle. It can be awaited or blocked on, needs no disposal, and carries the state, so the waiter learns why the lifetime ended as well as that it did. Someone who asks after the end simply gets a finished task. I create the source with `RunContinuationsAsynchronously`, because otherwise a waiter's continuation could run inside the last `Release` call and hold up a caller that has nothing to do with it.

Failure needs care. Today an exception from the action goes straight to the caller of `Release`, and that must stay so. I catch it, put it on the task and rethrow with a bare `throw`, so the caller gets the same exception object. If the action throws an `InvalidOperationException`, the worker in my example still receives it, and the owner's await now throws it too instead of hanging. As most counters will probably have no waiter, the faulted task would later surface as an unobserved exception, a second report of something the caller already got. Reading the task's `Exception` once marks it as observed and prevents that.

I use `SetResult` and `SetException`, not the `Try` variants. The step from one to zero should happen only once in a counter's life, and if that ever stopped being true, an exception is better than silence. Two ways of waiting can never succeed: waiting while still holding a reference, and blocking on the task inside the action itself. I can't sensibly detect either, so the documentation of the property says so.

There are small costs. Each counter now allocates a completion source up front, and the finished task keeps the last state reachable for as long as the counter is. For a reason value that hardly matters. Creating the source lazily would save the allocation but add a race between the first waiter and the last release, which is a poor trade in a type this small.

Tests should pin down that the task is pending after a release that is not the last, and still pending while the action is running, which a blocked action can show. They should check that it then yields the state of the last release and not of an earlier one. A throwing action should deliver the same exception instance to the caller and to the waiter. A last check is that a counter nobody waits on returns the same counts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.Obviria.FrameworkCore
 {
@@ -20,12 +21,17 @@
 
     /// <summary>
     /// Counts the references of <typeparamref name="T"/>: it starts with one reference and calls its action when
-    /// the last one is released.
+    /// the last one is released. Whoever needs to know when that action has finished waits on
+    /// <see cref="Completion"/>.
     /// </summary>
     /// <typeparam name="T">The type whose references are counted.</typeparam>
     public sealed class ReferenceCountable<T> : IReferenceCountable
     {
         private readonly Action<object> _OnLastRelease;
+
+        // Continuations run elsewhere, so that a waiter cannot hold up the caller of the last release.
+        private readonly TaskCompletionSource<object> _Completion =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private int _Count = 1;
 
@@ -36,6 +42,19 @@
         public ReferenceCountable(Action<object> onLastRelease)
         {
             this._OnLastRelease = onLastRelease ?? throw new ArgumentNullException(nameof(onLastRelease));
+        }
+
+        /// <summary>
+        /// Completes when the action of the last <see cref="Release"/> has finished; the result is the state of
+        /// that release.
+        /// </summary>
+        /// <remarks>
+        /// If the action throws, the task fails with the same exception. The task never completes for a waiter
+        /// that keeps its own reference while waiting, or that blocks on it inside the action.
+        /// </remarks>
+        public Task<object> Completion
+        {
+            get { return this._Completion.Task; }
         }
 
         /// <inheritdoc />
@@ -56,6 +75,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The last release returns after its action has finished, and passes on what the action throws. Other
+        /// callers learn of the end through <see cref="Completion"/>.
+        /// </remarks>
         public int Release(object state)
         {
             int count;
@@ -71,7 +94,21 @@
 
             if (count == 1)
             {
-                this._OnLastRelease(state);
+                try
+                {
+                    this._OnLastRelease(state);
+                }
+                catch (Exception exception)
+                {
+                    this._Completion.SetException(exception);
+
+                    // The caller gets the exception anyway: reading it here marks it as observed, so that a
+                    // task nobody waits on does not report it a second time.
+                    _ = this._Completion.Task.Exception;
+                    throw;
+                }
+
+                this._Completion.SetResult(state);
             }
 
             return count - 1;
